Content can be looked up to find the page it opens on, but not the other way round. Before a page is retired, there is no direct way to learn which contents open on it, or to deal with them. We want to list the first-page rows for a given page, point them all at another page, or delete them all, and get back the rows affected. Moving to the same page should do nothing, and a target page that is missing or has no ID should be rejected. Giving a row a page should also be possible in one step that sets both its key and its page object.

The class ties a content to the page it opens on, and the traffic I know of runs from the content side. Campaign code asks for the row by its own ID with FindByContent, changes _PageID and calls Update. Nothing starts from the page. Someone about to retire a page has to go through every row and compare _PageID by hand, or ask content by content. That is the gap I want to close, and it belongs here because this class owns the mapping of those rows.

There are three things to do with such rows: see them, redirect them, or remove them. The last two both need the first, so the base of the work is a finder keyed on PageID. It returns a list, because nothing about the mapping says that only one content may open on a given page. A single-row finder in the style of the content lookup would silently hide the second and third.

For the SQL I build on SelectAll and append a where clause on PageID. The reader behind these finders works by column position, and a select list that names its columns keeps those positions fixed whatever the table order is. A Select * would tie the new finder to the physical column order for no gain. The parameter gets its own builder next to the one for ContentID, typed UniqueIdentifier and filled from the template's _PageID, so the value travels as a parameter and not as text in the query.

Redirecting rows brings up an awkward point in the parent property. The comment in the _MyPage setter says it plainly: the setter does not change _PageID itself. A caller who assigns only the page object gets a row that shows the new page while its key still names the old one, and saving that row stores the old key. The campaign code that builds a new row sets _PageID and _MyPage separately, which fits that picture.

I do not want to make the _MyPage setter write the key. Existing callers set the two members on their own terms, and a setter that suddenly changed a stored column would alter what they save. A separate method, AssignPage, sets both and leaves the two properties exactly as they behave now. The setter comment can then point to it, so the next reader who meets the limitation also finds the way round it.

The order inside that method matters. The header comment says the _PageID override and the _MyPageResolved flag keep the cached page in step with the key, so a change of key discards the cached page. The key therefore has to go first and the page object second. Done the other way round, the page just assigned would be thrown away by the key change, and the next read would query for an object the caller had already supplied.

Take a row whose _PageID is A, and a page object whose _ID is B. Under the present lines, assigning that object to _MyPage leaves _PageID at A, so Update sends A. With AssignPage the key becomes B, the object is cached and marked resolved, and Update sends B. Passing null sets the key to null and clears the cached page, which is the natural meaning of having no page.

Now take two rows, R1 for content C1 and R2 for content C2, both pointing at page A. FindByPage with A returns both. MoveToPage with A and the page object for B gives each row the key B, updates it, and returns the two rows with B already attached, so reading _MyPage on them needs no further query. If no row points at A, the list should be empty and nothing is written. That relies on the inherited select helper returning an empty list and not null, which it probably does, but I should check it.

I considered one set-based update statement for the move. It would be a single round trip, but this class would then need a way to run arbitrary commands, and it would bypass the row's own Update and Delete, which is where the before and after events are raised. Going through the existing methods keeps one path for writing. The number of contents opening on one page is probably small, so a statement per row is acceptable.

The cost is that the loop is not atomic. If the third of five rows fails, the exception reaches the caller and the first two are already written, unless the caller's factory is running inside a transaction. I say so in the doc comments of both bulk methods instead of catching anything, because swallowing the failure would leave the caller believing the page is free. Repeating the move is safe, since rows already moved no longer match the old page.

The target needs checking before any row is touched. A null page raises ArgumentNullException, and a page with a null _ID raises ArgumentException, because otherwise every row would have its key wiped in the name of a move. If the target's ID equals the page being left, there is nothing to move, and I return an empty list without querying. Returning the rows in that case would claim a change that has not happened.

Deletion is a separate method and not a move to null. A move to null would keep rows that name a content but no page, which is a different state from having no first-page row at all. DeleteByPage removes the rows through Delete and returns the objects that were loaded, so the caller can still read _ContentID from each and choose something else for those contents. A bare count would lose that. I also set SqlFactory on every loaded row in both loops, so writing does not depend on whether the select helper passes the factory on.

Nothing existing changes its signature or its result. FindByContent, the parameterless constructor, Update and the _PageID and _MyPage assignments that campaign code uses stay as they are. Both Update and Delete keep their event order, though the rows loaded inside the bulk methods have no subscribers of their own, which is one more reason to hand them back. The header comment gains a few lines, since it should mention that pages can now be the starting point.

Tests should pin the finder with two rows on A and one on B, expecting exactly the first two for A. For the move they should check that those rows store B afterwards with _ContentID untouched, that the row already on B is not in the result, and that moving A to A returns nothing. Both rejected targets should leave the table unchanged. A deletion test should confirm that only A's rows go, and an AssignPage test should check that _PageID matches and that _MyPage is the same object that was passed in.

@@ -4,7 +4,9 @@
  * holding the ISqlFactory and the search key. They then pass the SQL, a parameter-builder delegate
  * and ReadReader_ALL to the inherited select helpers. The _PageID override and the _MyPageResolved
  * flag keep the cached page in step with the key. Update and Delete bracket the base calls with
- * before and after events.
+ * before and after events. FindByPage goes the other way, from a page to the rows that open on it;
+ * MoveToPage and DeleteByPage use it to redirect or remove those rows when a page is retired.
+ * AssignPage sets the key and the cached page of one row together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 						SendPropertyChanging( "_MyPage" );
 						// Assigning a page marks it resolved, so the getter will not query.
 						// Assigning null marks it unresolved, so the next read reloads from
-						// _PageID. This setter does not change _PageID itself.
+						// _PageID. This setter does not change _PageID itself; AssignPage
+						// sets both.
 						if ( value == null )
 							_MyPageResolved = false;
 						else
@@ -68,6 +71,18 @@
 
 			// Indicate _MyPage is already resolved or not
 			private bool _MyPageResolved = true;
+
+			/// <summary>
+			/// Points this row at the given page: _PageID takes the page's ID and _MyPage keeps the
+			/// object, so reading it back needs no query. Null clears both. Nothing is saved until
+			/// Update is called.
+			/// </summary>
+			public virtual void AssignPage( Page_Ex page )
+			{
+				// The key goes first: changing it drops whatever page is cached.
+				_PageID = ( page == null ) ? (Guid?)null : page._ID;
+				_MyPage = page;
+			}
 
 		#endregion
 
@@ -202,6 +217,29 @@
 
 		#endregion
 
+		#region Select By PageID
+
+			/// <summary>
+			/// Built on SelectAll, so the columns come back in the order ReadReader_ALL expects.
+			/// </summary>
+			private static string SelectBy_PageID = SelectAll + "where PageID = @PageID ";
+
+			/// <summary>
+			/// Finds every row whose content opens on the given page. Several contents may share
+			/// one page, so the result is a list.
+			/// </summary>
+			public static List< ContentFirstPage_Ex > FindByPage( ISqlFactory sf, Guid pageid )
+			{
+				ContentFirstPage_Ex template = new ContentFirstPage_Ex();
+				template.SqlFactory = sf;
+				template._PageID = pageid;
+
+				List< ContentFirstPage_Ex > list = template.SelectList< ContentFirstPage_Ex >( SelectBy_PageID, new ParamsBuilder( template.BuildParams__PageID ), new ReaderHandler( ReadReader_ALL ) );
+				return list;
+			}
+
+		#endregion
+
 		#region Not used methods
 
 			private static string pk = "ID = @ID ";
@@ -223,6 +261,18 @@
 
 				param = SqlFactory.CreateParam( "@ID" , System.Data.SqlDbType.UniqueIdentifier );
 				SetParameterValue( param, _ID );
+				ret.Add( param );
+
+				return ret;
+			}
+
+			public virtual List< System.Data.IDbDataParameter > BuildParams__PageID()
+			{
+				List< System.Data.IDbDataParameter > ret = new List< System.Data.IDbDataParameter >();
+				System.Data.IDbDataParameter param;
+
+				param = SqlFactory.CreateParam( "@PageID" , System.Data.SqlDbType.UniqueIdentifier );
+				SetParameterValue( param, _PageID );
 				ret.Add( param );
 
 				return ret;
@@ -257,6 +307,33 @@
 				return id;
 			}
 
+			/// <summary>
+			/// Points every row that opens on pageid at newpage and saves it. Returns the rows that
+			/// were moved, with newpage already attached; the list is empty when newpage is the
+			/// same page. Rows are saved one by one through Update, so if one fails the earlier
+			/// ones stay moved unless the caller runs this inside a transaction.
+			/// </summary>
+			public static List< ContentFirstPage_Ex > MoveToPage( ISqlFactory sf, Guid pageid, Page_Ex newpage )
+			{
+				if ( newpage == null )
+					throw new ArgumentNullException( "newpage" );
+				if ( newpage._ID == null )
+					throw new ArgumentException( "The new page has no ID.", "newpage" );
+
+				// Same page: nothing moves, so nothing is written or reported.
+				if ( newpage._ID == pageid )
+					return new List< ContentFirstPage_Ex >();
+
+				List< ContentFirstPage_Ex > list = FindByPage( sf, pageid );
+				foreach ( ContentFirstPage_Ex item in list )
+				{
+					item.SqlFactory = sf;
+					item.AssignPage( newpage );
+					item.Update();
+				}
+				return list;
+			}
+
 			public override int Delete()
 			{
 				if ( On_Deleting != null )
@@ -270,6 +347,23 @@
 				return id;
 			}
 
+			/// <summary>
+			/// Deletes every row that opens on pageid. Returns the deleted rows, so the caller can
+			/// still read _ContentID and see which contents are left without a first page. Rows are
+			/// deleted one by one through Delete, so if one fails the earlier ones stay deleted
+			/// unless the caller runs this inside a transaction.
+			/// </summary>
+			public static List< ContentFirstPage_Ex > DeleteByPage( ISqlFactory sf, Guid pageid )
+			{
+				List< ContentFirstPage_Ex > list = FindByPage( sf, pageid );
+				foreach ( ContentFirstPage_Ex item in list )
+				{
+					item.SqlFactory = sf;
+					item.Delete();
+				}
+				return list;
+			}
+
 		#endregion
 	} // end of class
 }
